A device reset request returns as soon as the reset is queued, so a caller that needs the outcome has to keep asking for snapshots. A stop request has the opposite problem: it waits for its turn with no way to give up.

Let callers optionally wait, for a limited time, until the reset they requested has ended. Offer the same wait for a reset already under way. Running out of time should give the current state, not an error, and unreasonable wait lengths should be refused up front. Make the stop request's wait for its turn cancellable. Existing calls must behave as they do today.

ResetDevicesAsync checks the trigger, takes the mutation semaphore, runs its Require checks, calls QueueReset and returns Snapshot() while the semaphore is still held. The header says a queued reset starts RunResetAsync without awaiting it. The snapshot therefore describes a reset that has just been set off, normally with phase "resetting". Nothing in the signature lets a caller say that it wants the result rather than the receipt.

StopResetAsync has the mirror image of that gap. It calls mutation.WaitAsync() with no token, and its own comment admits that a stop request waits for the semaphore however long that takes. A caller whose request has been abandoned stays parked there. Both gaps come down to the same thing: the caller of a reset operation has no say in how long it waits. That is why I treat them as one change.

The tempting shortcut is to await resetTask inside the try block of ResetDevicesAsync. That would hold mutation for the whole reset, and StopResetAsync needs that same semaphore, so nobody could stop a reset that someone is waiting on. RunResetAsync may also need the semaphore itself before it finishes, which would still have to be checked and would turn the wait into a deadlock. So the wait has to start after the finally block has released the slot.

I therefore take two things while mutation is held: the snapshot as it is today, and a local reference to resetTask. Reading the task at that point matters, because no other operation that goes through the semaphore can have replaced it since QueueReset. Once the slot is free, a call without a wait returns the snapshot it already has. A call with a wait goes on to SnapshotAtResetEndAsync with the captured task.

The option is a nullable TimeSpan called endWait, placed after the existing cancellation parameter and defaulting to null. I prefer that to a plain boolean, since a boolean would bring back the unlimited wait that I dislike in the stop request. The request handler already calls ResetDevicesAsync, and because the new parameter comes last and is optional, that call keeps compiling and keeps its meaning. StopResetAsync() with no argument, which the handler also uses, gets a default token and waits exactly as before.

For the wait itself I use Task.WhenAny over the reset task and a Task.Delay. Task.WaitAsync with a timeout would be shorter, but it throws TimeoutException when time runs out and rethrows whatever the reset task ended with. Neither suits a method whose answer is a snapshot. WhenAny completes normally whichever task finishes first and however it finished, so a reset that fails or is stopped still leads to a snapshot, and that is probably where its outcome is recorded.

The delay runs on observationOptions.Clock, not on the system clock directly. The owner already takes its clock from those options, so a test that supplies its own clock can move the time limit forward without sleeping. The delay also gets a linked cancellation source that I cancel as soon as WhenAny returns. Otherwise a long limit would leave a timer alive well after a short reset is over.

Cancellation during the wait needs a definite meaning. If the caller's token fires while the reset is still running, the method throws OperationCanceledException, and the reset itself carries on, since the token is never passed to it. If the reset has already completed by the time I look, the snapshot is returned even when the token has fired as well, because the answer is there. The comment on ResetDevicesAsync has to say that cancelling does not stop the reset, or someone will use it as a stop.

The length is checked before the semaphore is touched, next to the trigger check. A negative value or one above an hour is refused with device_reset_request_invalid, the code that an unknown trigger already gives. Without this check, Task.Delay would throw its own argument exception for some values, and it would do so after the reset had been queued, leaving devices moving behind a request that looks rejected. It would also read minus one millisecond as forever. The one-hour ceiling is my own choice and sits in a named field, so it is easy to change.

A caller can also arrive when a reset is already running, for instance one that was started automatically. ResetDevicesAsync is no help there, because RequireResetStopped stands before QueueReset and should refuse the request. So I add AwaitResetEndAsync, which takes the semaphore briefly, calls RequireAvailable, picks up resetTask and then waits in the same way. With no reset task at all it returns a snapshot at once, and with a finished one WhenAny completes immediately. It waits only for a reset that has been queued, not for an automatic one still to come.

Take a reset with trigger "automatic-on-session-start" that needs twelve seconds. Today the call returns right after queueing, and it still does when endWait is left out. With endWait at thirty seconds it returns after about twelve, with a snapshot taken once the reset task is complete. If the same reset needs forty-five seconds, the call returns at thirty with the state of that moment, and the reset keeps going. With endWait at minus one second, or at two hours, the call is refused and nothing is queued.

For the stop request, suppose another operation holds mutation and the caller cancels after five seconds. Under the present code there is no token to cancel, so the call stays until the slot is free. With the token it ends with OperationCanceledException, and nothing has been stopped, because the wait comes before every state change. I pass the token only to that wait. Once the slot is taken the stop runs to its end, since a half-finished stop would be worse than a slow one.

One limit remains. The snapshot after a wait is taken without mutation, so another operation can slip in between the end of the reset and the reading. It is still a consistent reading of the current state, only not necessarily the last word of that particular reset. Taking the semaphore again would not close that window, so I leave it. The header comment currently says that snapshots are taken while mutation is held, so it has to name this exception.

Tests should pin down that a call without endWait returns while the reset task is still incomplete, and that a call with it returns once the task completes. With a controlled clock, passing the limit should give a snapshot and no exception. A stop issued during someone else's wait must get through and release that waiter. Out-of-range lengths must be refused with no reset queued, while zero and exactly one hour are accepted. Finally, a cancelled stop must leave the semaphore usable, which holds because the wait sits outside the try block.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one physical layout session and builds it from a layout capture, hardware and
  * session authority, wiring the rule objects and the per-node turnout leg map in the constructor.
- * Public async entry points (accept state, reset devices, stop reset, automatic reset) each take
- * the single-slot mutation semaphore first and the gate lock only for short state edits, so gate
- * is never held across an await. Snapshot reads everything under gate and is called while mutation
- * is still held, so callers see the state their own change produced. A queued reset builds its
+ * Public async entry points (accept state, reset devices, await reset end, stop reset, automatic
+ * reset) each take the single-slot mutation semaphore first and the gate lock only for short state
+ * edits, so gate is never held across an await. Snapshot reads everything under gate and is called
+ * while mutation is still held, so callers see the state their own change produced. The exception
+ * is a wait for a reset to end: it releases mutation first, so that a stop can still get in, and
+ * takes its snapshot without mutation once the wait is over. A queued reset builds its
  * plan, swaps in a fresh cancellation source, publishes queued progress and phase "resetting",
  * then starts RunResetAsync without awaiting it.
  */
@@ -126,6 +128,11 @@
     /// so a throwing Require check cannot leave it taken.
     /// </summary>
     private readonly SemaphoreSlim mutation = new(1, 1);
+
+    /// <summary>
+    /// The longest time a caller may ask to wait for a reset to end.
+    /// </summary>
+    private static readonly TimeSpan LongestResetEndWait = TimeSpan.FromHours(1);
 
     /// <summary>
     /// A fresh id per owner instance, as is SessionId below.
@@ -462,8 +469,13 @@
         }
     }
 
+    /// <summary>
+    /// Queues a reset. Without endWait it returns as soon as the reset is queued; with it, when the
+    /// reset has ended or endWait has run out, whichever comes first. Cancelling gives up the wait
+    /// but does not stop a reset that is already queued.
+    /// </summary>
     internal async Task<NativePhysicalStartupSnapshot> ResetDevicesAsync(string trigger,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default, TimeSpan? endWait = null)
     {
         // Only the phone manual trigger and the automatic session-start trigger are accepted; any
         // other string is refused before waiting on the semaphore.
@@ -471,6 +483,9 @@
         {
             throw Invalid("device_reset_request_invalid");
         }
+        RequireResetEndWait(endWait);
+        NativePhysicalStartupSnapshot queued;
+        Task? running;
         await mutation.WaitAsync(cancellation).ConfigureAwait(false);
         try
         {
@@ -479,19 +494,26 @@
             RequireResetStopped();
             RequireControlStopped();
             QueueReset(trigger);
-            return Snapshot();
+            queued = Snapshot();
+            // Read while mutation is held, so this is the reset queued just above.
+            running = resetTask;
         }
         finally
         {
             _ = mutation.Release();
         }
-    }
-
-    internal async Task<NativePhysicalStartupSnapshot> StopResetAsync()
-    {
-        // No cancellation token is taken here, so a stop request waits for the semaphore however
-        // long that takes.
-        await mutation.WaitAsync().ConfigureAwait(false);
+        if (endWait is not { } limit || running is null)
+        {
+            return queued;
+        }
+        return await SnapshotAtResetEndAsync(running, limit, cancellation).ConfigureAwait(false);
+    }
+
+    internal async Task<NativePhysicalStartupSnapshot> StopResetAsync(CancellationToken cancellation = default)
+    {
+        // The token covers only the wait for the semaphore; once the slot is taken the stop runs to
+        // its end. Without a token the request waits however long that takes.
+        await mutation.WaitAsync(cancellation).ConfigureAwait(false);
         try
         {
             RequireAvailable();
@@ -514,6 +536,59 @@
         {
             _ = mutation.Release();
         }
+    }
+
+    /// <summary>
+    /// Waits for the latest queued reset, whoever asked for it, to end or for endWait to run out.
+    /// Returns without waiting when no reset has been queued or the last one is already over; an
+    /// automatic reset that is still pending is not waited for.
+    /// </summary>
+    internal async Task<NativePhysicalStartupSnapshot> AwaitResetEndAsync(TimeSpan endWait,
+        CancellationToken cancellation = default)
+    {
+        RequireResetEndWait(endWait);
+        Task? running;
+        await mutation.WaitAsync(cancellation).ConfigureAwait(false);
+        try
+        {
+            RequireAvailable();
+            running = resetTask;
+        }
+        finally
+        {
+            _ = mutation.Release();
+        }
+        return running is null
+            ? Snapshot()
+            : await SnapshotAtResetEndAsync(running, endWait, cancellation).ConfigureAwait(false);
+    }
+
+    private void RequireResetEndWait(TimeSpan? endWait)
+    {
+        // Both comparisons are false for null, so a request without a wait always passes.
+        if (endWait < TimeSpan.Zero || endWait > LongestResetEndWait)
+        {
+            throw Invalid("device_reset_request_invalid");
+        }
+    }
+
+    /// <summary>
+    /// Must be called without mutation, so that a stop can end the reset being waited for.
+    /// </summary>
+    private async Task<NativePhysicalStartupSnapshot> SnapshotAtResetEndAsync(Task running, TimeSpan limit,
+        CancellationToken cancellation)
+    {
+        using var waitStop = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        // WhenAny does not rethrow, so a reset that failed or was stopped still gives a snapshot.
+        _ = await Task.WhenAny(running, Task.Delay(limit, observationOptions.Clock, waitStop.Token))
+            .ConfigureAwait(false);
+        // Ends the delay, so no timer outlives a reset that finished early.
+        waitStop.Cancel();
+        if (!running.IsCompleted)
+        {
+            cancellation.ThrowIfCancellationRequested();
+        }
+        return Snapshot();
     }
 
     private void QueueReset(string trigger)
